When someone's recorded 401(k) deferral already meets or exceeds this year's limit, the simulation text still talks about a remaining $0 that the tax saving is computed on. Say plainly that no room is left, and prompt the user to check a deferral above the limit.

With a positive deferral recorded, the room sentence always has the same shape: the deferral, then "the remaining" amount of this year's limit, then the claim that the tax saving is computed on it. That works while room exists. Once the deferral reaches the limit, the remaining figure prints as $0, and without a catch-up the sentence ends with "no estimating". The reader has to work out that the limit is used up. The hints have a matching gap: they only react to a contribution or deferral of zero or below, so a deferral above the limit passes without comment, although it may well be a total that includes employer match.

Take a limit of 24,000 with no catch-up, a recorded contribution of 36,000 and a deferral of 30,000. Today the text speaks of the remaining $0 of the $24,000 limit, and no extra hint is added. Afterwards it says $30,000 is more than the $24,000 limit and leaves no room, and a hint asks the user to check the deferral. At exactly 24,000 the sentence says the deferral already uses all of the limit, and no hint appears, because maxing out is perfectly valid.

I keep the recorded figure as entered instead of capping it or rejecting the inputs. Capping would hide a probable typing mistake, and throwing would take away the whole panel over one field. The level and the Strong flag still come from the retirement result. The over-limit hint goes ahead of the missing-contribution one, since that hint says the whole limit is still open, which is plainly wrong for someone above it. There is still at most one extra hint, so a user with both problems sees the contribution prompt only after correcting the deferral.

The hint has to measure against the elective limit plus the catch-up for the primary's age at year end; otherwise an older worker using the catch-up properly would be told to check a correct number. Tests should pin a deferral just below, at and above the limit, with and without a catch-up, plus an over-limit deferral with a blank contribution. Below the limit, both existing sentences should come out word for word as they do now.

@@ -60,9 +60,14 @@
         // ToList makes a new list, so the hints added below go into this list and not into the
         // retirement result's collection.
         var toImprove = retirement.ToImprove.ToList();
-        // At most one extra hint is added, and a missing contribution takes precedence over a
-        // missing deferral. Values of zero or below count as missing.
-        if (i.PrimaryAnnualContribution <= 0)
+        // At most one extra hint is added. A deferral above the year's limit comes first, then a
+        // missing contribution, then a missing deferral. Values of zero or below count as missing.
+        var limits = TaxYearTables.Current();
+        var deferralLimit = limits.ElectiveDeferralLimit
+            + limits.CatchUpForAgeAtYearEnd(i.PrimaryAgeAtYearEnd(AssumptionDefaults.CurrentYear));
+        if (i.PrimaryAnnualDeferral > deferralLimit)
+            toImprove.Add($"Check your own 401(k) deferral on the Retirement page — it's above this year's {deferralLimit:C0} limit. It should be your payroll contribution only, not counting employer match.");
+        else if (i.PrimaryAnnualContribution <= 0)
             toImprove.Add("Add your annual 401(k) contribution on the Retirement page — with it blank, this treats the whole year's deferral limit as still open.");
         else if (i.PrimaryAnnualDeferral <= 0)
             toImprove.Add("Add your own 401(k) deferral (your payroll contribution, not counting employer match) on the Retirement page — it turns the tax saving from a range into one figure.");
@@ -97,6 +102,15 @@
             var catchUpPart = catchUp > 0
                 ? $" — {limits.ElectiveDeferralLimit:C0} plus your {catchUp:C0} age-based catch-up —"
                 : null;
+            // A deferral at or above the limit leaves nothing to compute a saving on, so say that
+            // instead of quoting a remaining $0.
+            if (i.PrimaryAnnualDeferral >= annual)
+            {
+                var standing = i.PrimaryAnnualDeferral > annual ? "is more than" : "already uses all of";
+                var included = catchUp > 0 ? $" (your {catchUp:C0} age-based catch-up included)" : null;
+                return $"Your own 401(k) deferral is recorded as {i.PrimaryAnnualDeferral:C0}, which {standing} this year's {annual:C0} deferral limit{included}. That leaves no room for an additional contribution this year, so there is nothing for a tax saving to be computed on.";
+            }
+
             return catchUp > 0
                 ? $"Your own 401(k) deferral is recorded as {i.PrimaryAnnualDeferral:C0}, so the remaining {remaining:C0} of this year's {annual:C0} deferral limit{catchUpPart} is what the tax saving is computed on. The room is arithmetic, not a guess; whether the catch-up part is deductible this year is the open question below."
                 : $"Your own 401(k) deferral is recorded as {i.PrimaryAnnualDeferral:C0}, so the remaining {remaining:C0} of this year's {annual:C0} deferral limit is what the tax saving is computed on — no estimating.";
